When a catalog or override row holds a value that cannot be turned into an object or a reference, the whole load stops with a general conversion error. It does not say which table, column or row was at fault, so whoever has to repair the data must search for it by hand. The error should name the table, the column and the values that identify the row, for both loads and both table sets. Exception types must stay as they are, and rows that load today must give the same results.

Each row becomes an entity inside an object initializer. For references, all three columns go through new Guid(dataRow[...].ToString()). For catalog objects the id does the same, the parent does so unless it is DBNull, and objType goes through Convert.ToInt32 and a cast to Objects. None of these conversions has any handling around it at the point where it happens.

So when a value is bad, what escapes is whatever the runtime says about the conversion. The Guid constructor complains about a string format, and Convert.ToInt32 complains about a cast or a number format. Neither knows about a DataRow, so neither can mention a table, a column or a row. The one place that has all three is the mapping code, and it lets the exception pass without adding them.

The comments already admit how easily this happens. A DBNull in a reference column turns into an empty string, which new Guid rejects, and one such column aborts the whole load. Aborting is defensible, because a dependency list with a reference silently missing is worse than no list. Aborting without saying where is the part I want to fix.

Take a reference row read from BAOVERRIDEREFERENCE where guidPointer and guidObjectRef are good and guidObjectTarget is DBNull. Today the third conversion evaluates new Guid("") and throws a FormatException whose text is about the GUID format only. With the new code the same row still throws a FormatException, but the message reads: Column guidObjectTarget of BAOVERRIDEREFERENCE does not hold a GUID. Row: guidPointer = '…', guidObjectRef = '…', guidObjectTarget = NULL, with the two real GUIDs in place of the dots. That is enough to find the row with a single query.

The second example is a BAOVERRIDE row named Invoice with no parent and a DBNull objType. Convert.ToInt32 on DBNull throws InvalidCastException today, again with no hint about the row. Afterwards it is still an InvalidCastException, and the message says that column objType of BAOVERRIDE does not hold a 32-bit integer, followed by guidObject, guidObjectParent = NULL, objName = 'Invoice' and objType = NULL. A good row takes the same conversions as before and yields the same entity.

I keep the exception types on purpose. Something further up probably catches or at least logs these, and a new exception class would change what such code sees. So each catch rethrows the type it caught, with the better message and the first exception as the inner one. For objType that means three catches, since Convert.ToInt32 can fail with InvalidCastException, FormatException or OverflowException. It is a little wordy, but a single catch that rethrows one common type would change the type for two of the three cases.

The two branches of each load contain the same initializer word for word, and only the query builder and the table differ. Putting conversion handling into four initializers would repeat the same code four times, so I move the mapping into MapCatalogObject and MapReference, one for each entity, and both branches call them. The conversions go into ReadGuid and ReadObjectType, and the wording lives in DescribeBadValue, so all the messages have the same shape.

The table name can come from the row itself, through dataRow.Table.TableName. The rows are taken from a table looked up by name in the dataset, so the name on the table is the one that was asked for. That saves passing it down from every branch and removes the chance of a branch reporting the wrong one.

For identifying the row I considered its position in the result. It would be short, but the position depends on the order in which the query returns rows, and it means nothing to someone looking at the table itself. The column values do mean something there. I print only the columns the mapper reads, held in ObjectColumns and ReferenceColumns, rather than everything in the result, because the queries may return further columns that would only bloat the message.

Another way would be to skip bad rows and carry on, or to gather every bad row and report them together. Skipping changes results and hides a broken dependency. Gathering is tempting when many rows are bad, but it needs one exception to stand for failures of different types, which works against keeping the types. Reporting the first bad row precisely is the smaller step, and it covers what is missing today.

Null and empty values need to look different in the message, since they call for different repairs. DBNull is written as a bare NULL and everything else is put in single quotes, so an empty string shows as ''. A DBNull parent remains legal and still becomes a null ParentId; only a parent that is present and not a GUID is reported. A DBNull objName still becomes an empty string, because its ToString call is unchanged.

One looseness stays as it is. An integer that matches no member of Objects is still cast without a range check, so it yields an undefined value and no error. Rejecting it would stop loads that succeed today, which goes beyond better messages. The comment that warns about it moves along with the mapping, and so does the substance of the one about null columns. The header comment gains a sentence on what a failed conversion reports.

Nothing about construction changes. The tests for the catalog queries build a DependencyLoader from a provider factory, builders, an environment and a fake IResolvePersistence, and the four constructor parameters stay the same. The new fields are static and read-only, and the helpers are static and keep no state, so instance lifetime does not matter to them. The choice between the catalog and override tables still rests on the same condition.

Tests should pin down the exception type together with the message. I would feed a reference table with a DBNull guidObjectTarget through both environments and check for a FormatException that names the right table, the column and the pointer, with the earlier exception as its inner one. For objects, a DBNull objType should give InvalidCastException, and a parent that is not a GUID should give FormatException naming guidObjectParent. A plain row with a null parent should still load with every property as before, which guards the mapping that both branches now share.

@@ -5,7 +5,8 @@
  * dispose the provider and dataset in a finally block. IsDevelopmentEnvironment picks the query
  * builder and table name, and is true in a development environment or while an upgrade is in
  * progress. The class is registered as a singleton, so the two builders created in the constructor
- * are shared by every call.
+ * are shared by every call. A column value that cannot be converted stops the load with an
+ * exception whose message names the table, the column and the values that identify the row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		private IEnvironmentServices _environmentServices = null;
 		private IResolvePersistence _resolvePersistence = null;
 
+		// Columns read by each mapping; they are also printed to identify a row that cannot be mapped.
+		private static readonly string[] ObjectColumns = { "guidObject", "guidObjectParent", "objName", "objType" };
+		private static readonly string[] ReferenceColumns = { "guidPointer", "guidObjectRef", "guidObjectTarget" };
+
 		public DependencyLoader(IDataProviderFactory dataProviderFactory, IQueryBuilderFactory queryBuilderFactory, IEnvironmentServices environmentServices, IResolvePersistence resolvePersistence)
 		{
 			_dataProviderFactory = dataProviderFactory;
@@ -67,17 +72,7 @@
 
 					foreach (System.Data.DataRow dataRow in dataSet.Tables["BABIZAGICATALOG"].Rows)
 					{
-						// A DBNull parent becomes a null ParentId. Ids are parsed from their
-						// string form, so a value that is not a GUID throws FormatException.
-						// objType is converted to int and cast with no range check, so an unknown
-						// number gives an undefined Objects value.
-						catalogObjects.Add(new CatalogObject
-						{
-							Id = new Guid(dataRow["guidObject"].ToString()),
-							ParentId = dataRow["guidObjectParent"] is DBNull ? (Guid?)null : new Guid(dataRow["guidObjectParent"].ToString()),
-							Name = dataRow["objName"].ToString(),
-							Type = (Objects)Convert.ToInt32(dataRow["objType"])
-						});
+						catalogObjects.Add(MapCatalogObject(dataRow));
 					}
 				}
 				else
@@ -89,13 +84,7 @@
 
 					foreach (System.Data.DataRow dataRow in dataSet.Tables["BAOVERRIDE"].Rows)
 					{
-						catalogObjects.Add(new CatalogObject
-						{
-							Id = new Guid(dataRow["guidObject"].ToString()),
-							ParentId = dataRow["guidObjectParent"] is DBNull ? (Guid?)null : new Guid(dataRow["guidObjectParent"].ToString()),
-							Name = dataRow["objName"].ToString(),
-							Type = (Objects)Convert.ToInt32(dataRow["objType"])
-						});
+						catalogObjects.Add(MapCatalogObject(dataRow));
 					}
 				}
 			}
@@ -131,14 +120,7 @@
 
 					foreach (System.Data.DataRow dataRow in dataSet.Tables["BACATALOGREFERENCE"].Rows)
 					{
-						// Every column must hold a GUID: DBNull turns into an empty string, which
-						// new Guid rejects, so one null column aborts the whole load.
-						references.Add(new Reference
-						{
-							Pointer = new Guid(dataRow["guidPointer"].ToString()),
-							Referrer = new Guid(dataRow["guidObjectRef"].ToString()),
-							Target = new Guid(dataRow["guidObjectTarget"].ToString())
-						});
+						references.Add(MapReference(dataRow));
 					}
 				}
 				else
@@ -148,12 +130,7 @@
 
 					foreach (System.Data.DataRow dataRow in dataSet.Tables["BAOVERRIDEREFERENCE"].Rows)
 					{
-						references.Add(new Reference
-						{
-							Pointer = new Guid(dataRow["guidPointer"].ToString()),
-							Referrer = new Guid(dataRow["guidObjectRef"].ToString()),
-							Target = new Guid(dataRow["guidObjectTarget"].ToString())
-						});
+						references.Add(MapReference(dataRow));
 					}
 				}
 			}
@@ -176,5 +153,91 @@
 			// override tables.
 			return _environmentServices.IsDevelopmentEnvironment() || _resolvePersistence.IsUpgrading;
 		}
+
+		/// <summary>
+		/// Maps a row of the catalog or override table into a catalog object
+		/// </summary>
+		private static CatalogObject MapCatalogObject(System.Data.DataRow dataRow)
+		{
+			// A DBNull parent becomes a null ParentId.
+			return new CatalogObject
+			{
+				Id = ReadGuid(dataRow, "guidObject", ObjectColumns),
+				ParentId = dataRow["guidObjectParent"] is DBNull ? (Guid?)null : ReadGuid(dataRow, "guidObjectParent", ObjectColumns),
+				Name = dataRow["objName"].ToString(),
+				Type = ReadObjectType(dataRow)
+			};
+		}
+
+		/// <summary>
+		/// Maps a row of the catalog or override reference table into a reference
+		/// </summary>
+		private static Reference MapReference(System.Data.DataRow dataRow)
+		{
+			// Every column must hold a GUID, so one null column aborts the whole load.
+			return new Reference
+			{
+				Pointer = ReadGuid(dataRow, "guidPointer", ReferenceColumns),
+				Referrer = ReadGuid(dataRow, "guidObjectRef", ReferenceColumns),
+				Target = ReadGuid(dataRow, "guidObjectTarget", ReferenceColumns)
+			};
+		}
+
+		/// <summary>
+		/// Parses a GUID from the string form of a column; DBNull gives an empty string, which is rejected
+		/// </summary>
+		private static Guid ReadGuid(System.Data.DataRow dataRow, string columnName, string[] rowColumns)
+		{
+			try
+			{
+				return new Guid(dataRow[columnName].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(dataRow, columnName, "a GUID", rowColumns), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads objType. It is cast with no range check, so an unknown number gives an undefined Objects value
+		/// </summary>
+		private static Objects ReadObjectType(System.Data.DataRow dataRow)
+		{
+			const string expected = "a 32-bit integer";
+			// Each failure keeps its exception type; only the message gains the location.
+			try
+			{
+				return (Objects)Convert.ToInt32(dataRow["objType"]);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeBadValue(dataRow, "objType", expected, ObjectColumns), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(dataRow, "objType", expected, ObjectColumns), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(dataRow, "objType", expected, ObjectColumns), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted, with the table, the column and the row values
+		/// </summary>
+		private static string DescribeBadValue(System.Data.DataRow dataRow, string columnName, string expected, string[] rowColumns)
+		{
+			List<string> values = new List<string>();
+			foreach (string rowColumn in rowColumns)
+			{
+				// NULL is left unquoted so that it differs from an empty string.
+				object value = dataRow[rowColumn];
+				values.Add(rowColumn + " = " + (value is DBNull ? "NULL" : "'" + value + "'"));
+			}
+
+			return string.Format("Column {0} of {1} does not hold {2}. Row: {3}",
+				columnName, dataRow.Table.TableName, expected, string.Join(", ", values.ToArray()));
+		}
 	}
 }
